A scheduled task can be put together so that it makes no sense: a console command action with no command, a trigger with neither an interval nor a time of day, both at once, a zero interval, an empty list of days, or restart and stop warnings at zero minutes. Nothing on the task says so. Let callers ask a task, or just its trigger, what is wrong and get one short sentence for the user, or nothing when it is fine. Existing tasks and stored schedules must keep working unchanged.

The task and its trigger are plain records whose properties accept any combination. Trigger defaults to a fresh ScheduleTrigger, and that has Every, DailyAt and Days all null, so a task whose trigger nobody fills in has no rule for coming due. CommandText is nullable because only one action needs it, but nothing ties it to that action. The trigger's summary describes an interval or a daily time, yet the type happily holds both or neither. The rules exist only in comments, so a form or a loader that wants to warn the user has to work them out again.

I want the records to answer the question themselves, since the rules concern only their own properties. A FindProblem method on ScheduledTask returns a sentence or null, and a method of the same name on ScheduleTrigger covers the timing part, so an editor that has only built a trigger can check it alone. I prefer this to throwing from the init accessors: an accessor sees one property at a time, in whatever order the initializer sets them, and a stored task that loads today could start failing. I also make it a method and not a computed property, because a public property would probably be written out to the schedule file along with the real settings.

Take a ConsoleCommand task with a null CommandText and a DailyAt of 04:00. Today it is simply a valid object with nothing to mark the gap; with the new method it answers "Enter the console command to send." Give it the text "save-all" and the answer becomes null. For the interval, the main window builds Every from an hours value and falls back to 6 only when that value is NaN, so a 0 would become TimeSpan.Zero. The trigger then answers "The interval must be longer than zero.", while six hours gives null. Whether the input control already forbids 0 still has to be checked, but the record should not depend on that.

Having both Every and DailyAt set deserves its own message. The schedule text looks at Every first, so the daily time would go unmentioned there, and a user who entered both should learn that only one belongs. Days is different: null is documented as every day, so it must pass, whereas an empty array names no day at all and is reported. Days alongside an interval I leave alone, as it has no meaning there and does no obvious harm.

Warning minutes matter only before a restart or stop, so I check them only for those two actions. A null array keeps meaning 15, 5, 1, and an empty one stays acceptable as a way to ask for no warnings. An entry of 0 or below is reported, because there is no such moment ahead of the action to warn at. A Backup task carrying a stray 0 stays fine.

The method only reports. No setter, default or stored property changes, so code that builds tasks today gets the same objects, and calling the check before saving is left to the callers. The comments on CommandText, WarnMinutes and Every should state the rules too. Tests should pin each message, null for an ordinary interval and an ordinary daily trigger, null Days against empty Days, and a blank command being ignored for any action other than ConsoleCommand.

@@ -9,25 +9,55 @@
     public string Name { get; init; } = "";
     public ScheduledActionKind Action { get; init; }
     public ScheduleTrigger Trigger { get; init; } = new();
-    /// <summary>The line sent for <see cref="ScheduledActionKind.ConsoleCommand"/>.</summary>
+    /// <summary>The line sent for <see cref="ScheduledActionKind.ConsoleCommand"/>, which needs one; other actions ignore it.</summary>
     public string? CommandText { get; init; }
     public bool Enabled { get; init; } = true;
     /// <summary>Run a slot that passed while the app was closed, instead of skipping it.</summary>
     public bool RunIfMissed { get; init; }
     public bool SkipIfPlayersOnline { get; init; }
-    /// <summary>Minutes before a restart or stop at which players are warned; null = 15, 5, 1.</summary>
+    /// <summary>Minutes before a restart or stop at which players are warned, each above zero; null = 15, 5, 1.</summary>
     public int[]? WarnMinutes { get; init; }
     public DateTime? LastRunUtc { get; init; }
     public string? LastResult { get; init; }
+
+    /// <summary>What is wrong with this task's settings, worded for the user; null when they make sense.</summary>
+    /// <remarks>Only reports: nothing is thrown for a task that has a problem.</remarks>
+    public string? FindProblem()
+    {
+        if (Action == ScheduledActionKind.ConsoleCommand && string.IsNullOrWhiteSpace(CommandText))
+            return "Enter the console command to send.";
+
+        if (Action is ScheduledActionKind.Restart or ScheduledActionKind.Stop
+            && WarnMinutes is { } warn && Array.Exists(warn, m => m <= 0))
+            return "Warning times must be at least one minute.";
+
+        return Trigger.FindProblem();
+    }
 }
 
 /// <summary>When a task comes due: every <see cref="Every"/>, or daily at <see cref="DailyAt"/> on <see cref="Days"/> (null = every day).</summary>
 public sealed record ScheduleTrigger
 {
+    /// <summary>Longer than zero; null when <see cref="DailyAt"/> is used instead.</summary>
     public TimeSpan? Every { get; init; }
     /// <summary>Wall-clock time in the scheduler's time zone.</summary>
     public TimeOnly? DailyAt { get; init; }
     public DayOfWeek[]? Days { get; init; }
+
+    /// <summary>What is wrong with this trigger, worded for the user; null when it makes sense.</summary>
+    public string? FindProblem()
+    {
+        if (Every is { } every)
+        {
+            if (DailyAt is not null)
+                return "Choose either an interval or a time of day, not both.";
+            return every > TimeSpan.Zero ? null : "The interval must be longer than zero.";
+        }
+
+        if (DailyAt is null)
+            return "Choose an interval or a time of day.";
+        return Days is { Length: 0 } ? "Choose at least one day." : null;
+    }
 }
 
 /// <summary>What a scheduled task does to its server.</summary>
